Delayed drug side effects can't be seen or stopped once they are queued. After an item is used, its side effect waits a few seconds and then lands. Nothing else in the game can ask whether an effect is still on its way for an item, for example to warn the player. Nothing can call off the waiting effects either, short of a fight ending, a death or a new game. We need a way to ask how many effects are pending per item, and a way to drop all pending ones at once so they never apply.

Today `WantToGetSideEffect` checks that combat is running and the character is alive, then starts `SideEffectWait` as a coroutine and keeps nothing. The coroutine waits `wtTim` seconds. It then rechecks combat, life, `medicDic[3006] <= 0` and that `oldGameCount` still equals `GameManager.Instance.nowGameCount`, and only then calls `SideEffect`. The scheduling is fire-and-forget: no record of a queued effect survives outside the coroutine's own locals.

That leaves two gaps. Other code cannot ask whether something is pending. The callers schedule effects under the item's own ID and under the derived IDs 30121, 30171 and 30241, some with `maxDurability` as the wait, so a pending effect can sit for a while. Other code also cannot cancel what is pending. The only ways an effect is dropped are the rechecks after the wait, and each of those is tied to world state: combat, death, the 3006 medic value or the game count. None of them means "cancel what is queued right now".

I want a per-item count of pending effects. I keep it in a `Dictionary<int, int>` keyed by the ID passed to `WantToGetSideEffect`, since that is the ID that decides what `SideEffect` does. The count goes up only on the branch that actually starts the coroutine. Calls made outside combat or while dead schedule nothing, so they count nothing. The coroutine lowers the count once its wait is over, before the existing checks run. A waiting effect that then fails a check, or misses its `ToolManager.Lottery` roll, was still pending during the wait. The public getter's summary says so plainly, so nobody reads "pending" as "will happen". I remove an entry when its count reaches zero, which lets a simple "anything pending?" query just test whether the dictionary is empty.

For cancelling, one option is keeping the `Coroutine` handles from `StartCoroutine` and calling `StopCoroutine` on each. That needs a second collection and careful removal of handles when a coroutine finishes normally. I prefer a stamp instead. An `int` is captured when the effect is scheduled and passed into `SideEffectWait` as an extra parameter. Cancelling raises the stamp and clears the counts. A coroutine that wakes with an older stamp leaves at once with `yield break`. It touches neither the counts, which were already cleared, nor the character. This works the same way as the existing `oldGameCount` guard, so it fits how the file already thinks about stale coroutines. `SideEffectWait` is private, so adding the parameter does not affect any caller.

Take a concrete case. A 3017 item is used in combat with a wait of 5 seconds. Today nothing can observe it for those 5 seconds, and afterwards Desiccative(90) and Digestive(90) are added if the checks pass. With the new lines, `GetPendingSideEffectCount(3017)` returns 1 during the wait. At 5 seconds the count drops to 0, the entry is removed, and the same states are applied under the same conditions as before. Now suppose `CancelPendingSideEffects` is called at 2 seconds. The stamp goes from 0 to 1 and the counts are cleared. At 5 seconds the coroutine compares its captured 0 with 1, leaves, and no state is added.

A second case: two 3009 items are used one second apart, each with a 0.1-second wait. The count never reaches 2, since the first wait ends before the second item is used, and each wake-up lowers it by one. If the first wake happens after a cancel and the second was scheduled after that cancel, the first carries the old stamp and does nothing. The second carries the new stamp and lowers its own fresh entry normally. That is why the lowering step only acts when an entry exists.

Some edge cases remain. A count of 1 is removed rather than set to 0, so `HasPendingSideEffect` stays exact. The stamp is a plain counter. Overflowing it would take billions of cancels, so I ignore that. If the manager's GameObject were disabled mid-wait, Unity would stop the coroutines and their counts would stay behind. This is probably a persistent singleton, and a cancel clears any leftovers anyway, so I don't guard against it. A new game does not clear the counts by itself. Stale effects from an earlier game still wake, lower their count, and then fail the existing game-count check as they do now. So the counts settle on their own.

Everything callers see today stays the same. `WantToGetSideEffect` keeps its signature and its conditions, `SideEffect`'s table is untouched, and `GetItemModel` is unchanged. The new names are `pendingSideEffectCounts` and `sideEffectCancelStamp` for the fields, and `GetPendingSideEffectCount`, `HasPendingSideEffect`, `CancelPendingSideEffects` and the private `ReleasePendingSideEffect` for the methods. They are specific enough that they probably don't collide with members in the other parts of this partial class, though that still has to be checked when compiling.

The file header describes the scheduling, so it gets a sentence about counting and cancelling. The comment inside `SideEffectWait` about rechecking conditions stays true. I put the cancel check before it with its own short comment, so the order is clear: the stamp is checked first, then the count is released, then the existing conditions run.

A test should pin down several things. Scheduling outside combat leaves the count at 0. Scheduling in combat gives 1 until the wait ends and 0 after. A cancel during the wait prevents every state and empties the counts. An effect scheduled after a cancel still applies. Two effects for the same ID count to 2 and drain back to 0 one at a time.

@@ -5,7 +5,8 @@
  * applying anything, so a fight that ends or a death during the wait cancels the effect. The game
  * count captured by the caller must still equal the current one. This stops an effect from an
  * earlier game landing in a new one. SideEffect maps each item ID to one or more timed states on
- * the character's CharaState.
+ * the character's CharaState. Scheduled effects are counted per item ID until their wait ends,
+ * and every pending effect can be cancelled at once so that none of them applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +14,35 @@
 
 public partial class CurrentDataHub : ManagerBase<CurrentDataHub>
 {
+    // Side effects whose wait has not finished yet, counted per item ID. sideEffectCancelStamp is
+    // raised by CancelPendingSideEffects so coroutines started before the cancel apply nothing.
+    Dictionary<int, int> pendingSideEffectCounts = new Dictionary<int, int>();
+    int sideEffectCancelStamp = 0;
+
     /// <summary>
     /// oldGamCount is the game count the caller read when the item was used, and wtTm is the delay
-    /// in seconds. Outside combat or when dead, nothing is scheduled and no coroutine starts.
+    /// in seconds. Outside combat or when dead, nothing is scheduled, nothing is counted as
+    /// pending and no coroutine starts.
     /// </summary>
     public void WantToGetSideEffect(int itemID, int oldGamCount, float wtTm)
     {
         if (TerrainManager.Instance.GetCombatState() && IsAlive())
         {
-            StartCoroutine(SideEffectWait(itemID, oldGamCount, wtTm));
-        }
-    }
-    IEnumerator SideEffectWait(int itemID, int oldGameCount, float wtTim) //延迟一会儿获得副作用
+            int count;
+            pendingSideEffectCounts.TryGetValue(itemID, out count);
+            pendingSideEffectCounts[itemID] = count + 1;
+            StartCoroutine(SideEffectWait(itemID, oldGamCount, wtTm, sideEffectCancelStamp));
+        }
+    }
+    IEnumerator SideEffectWait(int itemID, int oldGameCount, float wtTim, int cancelStamp) //延迟一会儿获得副作用
     {
         yield return new WaitForSeconds(wtTim);
+        // A cancel during the wait already cleared the counts, so leave without touching them.
+        if(cancelStamp != sideEffectCancelStamp)
+        {
+            yield break;
+        }
+        ReleasePendingSideEffect(itemID);
         // All conditions are rechecked after the wait. A positive value under key 3006 in medicDic
         // blocks every side effect. For example, if the item was used at game count 4 and a new
         // game has since raised nowGameCount to 5, nothing is applied.
@@ -147,6 +163,44 @@
     }
     
     /// <summary>
+    /// Number of delayed side effects scheduled under itemID whose wait has not ended. A pending
+    /// effect can still come to nothing if the checks after the wait fail or a lottery misses.
+    /// </summary>
+    public int GetPendingSideEffectCount(int itemID)
+    {
+        int count;
+        pendingSideEffectCounts.TryGetValue(itemID, out count);
+        return count;
+    }
+    public bool HasPendingSideEffect()
+    {
+        return pendingSideEffectCounts.Count > 0;
+    }
+    /// <summary>
+    /// Drops every side effect that is still waiting. Effects scheduled afterwards work as usual.
+    /// </summary>
+    public void CancelPendingSideEffects()
+    {
+        sideEffectCancelStamp++;
+        pendingSideEffectCounts.Clear();
+    }
+    void ReleasePendingSideEffect(int itemID)
+    {
+        int count;
+        if(pendingSideEffectCounts.TryGetValue(itemID, out count))
+        {
+            if(count <= 1)
+            {
+                pendingSideEffectCounts.Remove(itemID);
+            }
+            else
+            {
+                pendingSideEffectCounts[itemID] = count - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// itID is an instance key, not a template ID.
     /// </summary>
     public ItemData GetItemModel(int itID) //传入实例ID，获得模板
